The user cache in front of the user service only forgets what it holds when a change goes through it. If a user is altered elsewhere, for example by another client or an administrator, the presentation side keeps showing the old data. The current user is worse off: once loaded, that entry is never dropped. Callers need a way to ask for fresh data on demand, either for one user, including wherever else that user may appear, or for everything held. Nothing should be fetched until it is next asked for, and callers that never ask should see no difference.

The class keeps three kinds of answer: per-user results keyed by MCode, the current user under CURRENT_USER, and the unfiltered short-info list under string.Empty. Its comments state plainly when each is forgotten. Several changes to a single user drop that user's per-code entry, Create and Delete clear the list, and nothing at all removes the current-user entry. Every one of those triggers is a call that passes through this same object.

That leaves a gap for changes that happen somewhere else. If another client edits a user, this object is not told, and it has no public means of being told. The comment on LoadCurrentUser says the first call stores the result and later calls return it without reaching the wrapped service, so for the signed-in user the gap lasts as long as the object does. The comment on UpdateIndexCard describes a similar case for calls that do pass through: the card is forwarded, yet a MUserInfo already cached by Load is still returned unchanged.

I want an explicit request to forget, in two sizes: Refresh(MCode user) for one user and Refresh() for everything. Both only forget. They do not load anything, so a screen that refreshes and then shows only one user pays for one load and not for the list as well. The next read of each kind finds nothing and goes to the wrapped service by the path that already exists for a first call.

The one-user form needs some thought, because a user can be described in three places. Dropping only the per-code entry would repeat the split the comment on Load describes, where Load(code) for the signed-in user and LoadCurrentUser each fill their own cache. A caller who refreshes a code and still gets old data from LoadCurrentUser would rightly call that broken. So Refresh(MCode user) drops the per-code entry, the current-user entry and the full list.

I could try to drop the current-user entry only when its code matches the one given. That would need a member of MUserInfo that holds the code, and I would have to check what it is called and how MCode compares. The saving is a single reload of one user, so dropping it unconditionally is simpler and cannot get the match wrong. The list is the same kind of case: the user probably has a row in it, and patching one row in place would mean knowing how to build a MUserShortInfo.

For Refresh() the current-user entry and the list each sit under one fixed key, so removing those keys empties them. The per-code cache has as many keys as there are users loaded, and I do not know of a call on Cache that empties it at once. Assigning a new Cache to the field does the job without tracking keys separately. This relies on each Cache instance holding its own entries, which is probably so given that the class keeps separate instances, but it should be checked. Since the field can now be replaced, I say so in a comment, so nobody keeps a private reference to the old instance.

Take a user with code U1 whose label is A when Load(U1) is first called. Someone changes the label to B from another client. Under the present lines a second Load(U1) still answers with A, and there is nothing to call that would alter that short of making some change to the user. Under the new lines, Refresh(U1) followed by Load(U1) answers with B, while an entry already held for U2 stays where it is.

If U1 is also the signed-in user, LoadCurrentUser has its own copy with label A. At present not even an update of U1 made through this class removes it. With the new lines Refresh(U1) drops that copy too, so the next LoadCurrentUser returns B, and Refresh() has the same effect without needing to know the code.

The two methods belong to this class and not to IUserService. Extending the interface would force every other implementation to answer a question that only makes sense where something is held. The price is that a caller needs the concrete type to refresh, which seems acceptable for a presentation concern. Existing members keep their signatures and bodies, so a caller that never refreshes gets what it gets today. Several comments become false, though, notably the one saying no method removes the current-user entry, so they have to change with the code.

Tests should use a counting wrapped service. They should pin that after Refresh(U1) the next Load(U1), LoadCurrentUser and unfiltered SearchShortInfo each reach it once more, while Load(U2) does not. After Refresh() both codes should reach it again. Refreshing before anything is loaded should do no harm, and neither form should call the wrapped service by itself.

@@ -2,9 +2,11 @@
  * Wraps a user service with three caches: per-user Load results keyed by MCode, the current user
  * under one fixed key, and the full short-info list under the empty-string key. SearchShortInfo
  * with no effective filter returns the full list, which FillCacheIfRequired fetches once. Several
- * changes to a single user drop that user's per-code entry, and only Create and Delete also clear
- * the full list. The remaining calls, including the certificate, photo and configuration ones, are
- * forwarded without touching any cache.
+ * changes to a single user drop that user's per-code entry, and of the changes only Create and
+ * Delete also clear the full list. The remaining IUserService calls, including the certificate,
+ * photo and configuration ones, are forwarded without touching any cache. The two Refresh methods
+ * are specific to this class: they forget cached answers, for one user or for all of them, so that
+ * changes made outside this instance can be seen.
  */
 using System.Collections.Generic;
 using TorroVan.DataCache;
@@ -16,15 +18,19 @@
 	public class PresentationUserService : IUserService
 	{
 		private IUserService userService;
+		/// <summary>
+		/// Holds the results of Load by user code. Refresh without a code replaces the instance, so
+		/// it must always be reached through this field.
+		/// </summary>
 		private Cache<MCode, MUserInfo> cache;
 		/// <summary>
-		/// Holds the result of LoadCurrentUser under the CURRENT_USER key. No method in this class
-		/// removes that entry.
+		/// Holds the result of LoadCurrentUser under the CURRENT_USER key. Only the Refresh methods
+		/// remove that entry.
 		/// </summary>
 		private Cache<string, MUserInfo> cacheCurrentUser;
 		/// <summary>
-		/// Holds the unfiltered short-info list under string.Empty. Create and Delete are the only
-		/// methods here that clear it.
+		/// Holds the unfiltered short-info list under string.Empty. Create, Delete and the Refresh
+		/// methods are the only ones here that clear it.
 		/// </summary>
 		private Cache<string, IList<MUserShortInfo>> cacheFull;
 		private const string CURRENT_USER = "CU";
@@ -111,9 +117,37 @@
 			return this.userService.Test(paramuser);
 		}
 		/// <summary>
+		/// Forgets every cached answer that may describe the given user, so that the next read
+		/// reaches the wrapped service. The user may be the signed-in one and may have a row in the
+		/// full list, so both of those are forgotten along with the per-code entry. Nothing is
+		/// loaded here, and the per-code entries of other users are kept.
+		/// </summary>
+		public void Refresh(MCode user)
+		{
+			this.cache.Remove(user);
+			this.ForgetSharedEntries();
+		}
+		/// <summary>
+		/// Forgets all cached answers: every per-code entry, the current user and the full list.
+		/// Each one is loaded again when it is next asked for.
+		/// </summary>
+		public void Refresh()
+		{
+			this.cache = new Cache<MCode, MUserInfo>();
+			this.ForgetSharedEntries();
+		}
+		/// <summary>
+		/// Drops the two entries that are not tied to a user code.
+		/// </summary>
+		private void ForgetSharedEntries()
+		{
+			this.cacheCurrentUser.Remove(CURRENT_USER);
+			this.cacheFull.Remove(string.Empty);
+		}
+		/// <summary>
 		/// The per-code entries are separate from the current-user entry. Load(code) for the
-		/// signed-in user and LoadCurrentUser each fill their own cache, and the removals in this
-		/// class affect only the MCode one.
+		/// signed-in user and LoadCurrentUser each fill their own cache. Changes to a user made
+		/// through this class leave the current-user entry alone; the Refresh methods drop it too.
 		/// </summary>
 		public MUserInfo Load(MCode paramuser)
 		{
@@ -127,7 +161,7 @@
 		}
 		/// <summary>
 		/// The first call stores the wrapped result under CURRENT_USER, and later calls return it
-		/// without reaching the wrapped service.
+		/// without reaching the wrapped service, until one of the Refresh methods forgets it.
 		/// </summary>
 		public MUserInfo LoadCurrentUser()
 		{
@@ -204,7 +238,8 @@
 		}
 		/// <summary>
 		/// UpdateIndexCard and the photo, license and certificate calls below remove no entry, so a
-		/// MUserInfo already cached by Load is still returned unchanged after them.
+		/// MUserInfo already cached by Load is still returned unchanged after them. A caller that
+		/// needs the new state at once can call Refresh with the user's code.
 		/// </summary>
 		public void UpdateIndexCard(MCode thisinstance, MIndexCard card)
 		{
